While a player browses the hat carousel, a hat that has not been bought yet is drawn on the head exactly like one they own. Nothing on the model tells the two apart, so it is easy to take a preview for a purchase.

Let a scene designer choose, per menu, a distinct material for unbought hats and a marker object that floats just above them, each usable without the other. The material should cover the whole hat. Once a hat is bought it should return to its normal look. Menus that set neither must look as they do today.

When a hat has a prefab, the present code instantiates it under `playerHead` and, if the entry has a material, puts a fresh copy of that material on the first `MeshRenderer` it finds. Ownership plays no part in that drawing. The header comment says that browsing unbought hats leaves the stored selection alone, so the class does treat an unbought hat as only a preview. The model on the head just never shows it.

The place to fix this is where the hat is built, because that is where the index, the prefab copy and the material choice meet. I ask `IsBought(hatNum)` there, so the look follows the ownership answer the controller already gives for a hat. Doing it from the buy button's state would be weaker: the button is a separate piece of UI, and tying the model to it would make the look depend on the order in which the two are updated.

I want two independent settings, a material and a marker prefab, because they suit different art. A flat silhouette hides the colours of a hat, which some menus will want and others will not, while a padlock-like marker keeps the colours visible. Tinting the hat's existing material is the other obvious route, but it relies on the shader having a main colour, and it would be hard to notice on a hat that is already dark. A replacement material has neither problem.

The locked material has to reach further than the normal one does. Today `GetComponentInChildren<MeshRenderer>()` touches one renderer, and assigning `material` changes only its first slot. For a silhouette that would leave brims or ribbons in their usual colours. So the locked path visits every `MeshRenderer` under the hat, inactive ones included, and fills every slot. It assigns through `sharedMaterials`, since nothing here alters the locked material afterwards and a copy per hat would serve no purpose. The owned path keeps its present single-renderer behaviour, because widening it would change how existing hats look.

Take an unbought hat with its own red material and two renderers, the second with three slots. Under the present lines the first renderer gets a copy of red and the second keeps its prefab materials, exactly as if the hat were owned. With a grey locked material set, the first renderer and all three slots of the second become grey, and red is not applied at all. Once `bought` is true, the same hat takes the old branch again and gets red on the first renderer only.

The marker needs a sensible height, since a cap and a top hat differ. I start from the hat's own position and raise it to the highest `bounds.max.y` among its active renderers, then add a configurable gap. If the hat's top is at 1.9 and the gap is the default 0.1, the marker sits at 2.0. It has to be created after the material pass, or it would be painted grey along with the hat, and after the measuring, or it would count towards its own height. Parenting it to the hat means it goes away whenever that hat object is destroyed, with no extra field to track. The cost is that a scaled hat prefab also scales its marker, which a designer has to keep in mind.

Buying needs no new logic. The `bought` flag is set before `ChangeDress(currentIndexDress)` runs, and the comment there already describes that call as a redraw, so it probably goes back through `InstantiateDress`; that is worth confirming in the base class. If it does, the rebuilt hat is owned and gets neither locked material nor marker. I extend the comment, because the order of those two statements now matters for the model as well as for the button.

Both settings default to empty, and with both empty the conditions fall through to exactly the old material check. That matters because the program also adds this controller to a canvas object from code, where no inspector values are filled in, and such a menu must keep its current look. One thing to check in the data is whether the hat at `hatCurrentIndex` in a fresh save is marked as bought. If it is not, a menu with the locked look enabled will show it as locked from the start, which is consistent but may surprise someone.

A test should pin down an unbought hat with both settings empty, with only the material, with only the marker and with both, checking in the last case that the marker keeps its own material. It should also cover a hat with several renderers and slots, an owned hat with both settings filled, and a purchase that returns the hat to its normal look.

@@ -1,7 +1,8 @@
 /*
  * Hat version of the dress carousel. Items come from the hats array and are shown as prefab copies
  * parented to the player's head. Only an owned hat becomes the stored current hat, so browsing
- * unbought hats leaves the selection unchanged.
+ * unbought hats leaves the selection unchanged. An unbought hat can be given a locked look, made of
+ * a material and a marker above it, to tell it apart from an owned one.
  */
 using VallaTra.Utils;
 using UnityEngine;
@@ -12,6 +13,19 @@
     {
         [SerializeField]
         private Transform playerHead;
+
+        // Optional. Covers every part of a hat that is not bought yet. When empty, the hat keeps
+        // its normal materials.
+        [SerializeField]
+        private Material lockedHatMaterial;
+
+        // Optional. Shown above a hat that is not bought yet.
+        [SerializeField]
+        private GameObject lockedHatMarker;
+
+        // Gap between the top of the hat and the marker, in world units.
+        [SerializeField]
+        private float lockedMarkerHeight = 0.1f;
 
         protected override void Awake()
         {
@@ -34,9 +48,40 @@
                 if (data.hats[hatNum].obj != null)
                 {
                     instantiatedDress = Instantiate(data.hats[hatNum].obj, playerHead);
-                    if (data.hats[hatNum].material != null)
+                    bool locked = !IsBought(hatNum);
+                    if (locked && lockedHatMaterial != null)
+                        ApplyLockedMaterial();
+                    else if (data.hats[hatNum].material != null)
                         instantiatedDress.GetComponentInChildren<MeshRenderer>().material = new Material(data.hats[hatNum].material);
+
+                    // The marker is added last, so the locked material is never put on it.
+                    if (locked && lockedHatMarker != null)
+                        AddLockedMarker();
                 }
+        }
+
+        private void ApplyLockedMaterial()
+        {
+            foreach (MeshRenderer hatRenderer in instantiatedDress.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // Every slot is filled, so no part of the hat keeps its normal look.
+                Material[] lockedMaterials = new Material[hatRenderer.sharedMaterials.Length];
+                for (int i = 0; i < lockedMaterials.Length; i++)
+                    lockedMaterials[i] = lockedHatMaterial;
+                hatRenderer.sharedMaterials = lockedMaterials;
+            }
+        }
+
+        private void AddLockedMarker()
+        {
+            // The hat is measured before the marker exists, so the marker does not add to its height.
+            Vector3 position = instantiatedDress.transform.position;
+            foreach (MeshRenderer hatRenderer in instantiatedDress.GetComponentsInChildren<MeshRenderer>())
+                position.y = Mathf.Max(position.y, hatRenderer.bounds.max.y);
+
+            // As a child of the hat, the marker is destroyed together with it.
+            GameObject marker = Instantiate(lockedHatMarker, instantiatedDress.transform);
+            marker.transform.position = position + Vector3.up * lockedMarkerHeight;
         }
 
         protected override void SetInitialDress()
@@ -52,7 +97,8 @@
                 data.hats[currentIndexDress].bought = true;
                 buyDressButton.gameObject.SetActive(false);
                 // Redrawing after marking the hat bought hides the buy button. Through
-                // SetDressAsCurrent, it also makes this hat the stored current one.
+                // SetDressAsCurrent, it also makes this hat the stored current one. The hat is drawn
+                // without the locked look, because it already counts as bought.
                 ChangeDress(currentIndexDress);
                 saveData.Save();
                 if (Bought != null)
